The order of a form's top-level cards falls apart as soon as their links are not perfect. Only one run of cards is followed. Once a link points at a card that is gone, or no card is marked as first, the rest appear in whatever order they were loaded, even where their own links say what belongs together. A stray unlinked card can also take the top spot.

Cards that are linked should always stay together and in sequence, using whichever side of a link survives. Completely unlinked cards should come last. Every card must still appear once, and intact forms must keep today's order.

The ordering in SortCardsByLinkedList rests on one walk. It takes the first card whose pre_uid is null, follows next_uid until a target is missing or already visited, and then appends every unvisited card in the order of the input list. That is right for one intact chain, and weak for everything else.

The weakness is that the appending pass knows nothing about links. Any card the single walk does not reach is treated as unlinked, though it may belong to a well-linked run of its own. The only use made of pre_uid is to find the start, so half of the link information is ignored just when the other half is damaged. If no card has a null pre_uid, the method hands back the input list untouched and no link counts at all.

Take a list holding A (pre null, next M), Z (pre N, next null) and X (pre M, next N), where M and N are not among the cards. Today the walk starts at A, fails to find M and stops, and the last loop appends Z and then X. The result is A, Z, X. Yet A and X both name M, and X and Z both name N, so the data still says A, X, Z.

A second list shows the problem with the start. D has neither link, B has pre A, and A has pre null and next B, in that list order. D is the first card with a null pre_uid, so it becomes the head, has nowhere to go, and B and A follow in list order: D, B, A. The pair comes out backwards although its links are intact, and the stray card sits on top.

The smallest repair would be to repeat the existing walk from each unvisited card. That does not hold up: in the second list it would reach B before A, because B simply comes earlier, and the pair would still be reversed. The starts have to be known before any walking begins, which means settling all the links first. So I separate the two jobs: BuildCardLinks decides which card follows which, and the sort only walks the result.

When links disagree, some must win over others. I take them in four passes of falling trust. First come pairs where both sides agree, then a next_uid whose target exists, then a pre_uid whose target exists, and last two cards that name the same missing card between them. An earlier pass is never overruled by a later one. In a case such as A pointing at B while X and B point at each other and X names A as its predecessor, this yields A, X, B, where the present walk gives A, B and leaves X for the end.

The missing-card pass is a guess, but a well-founded one. If one card says its next is M and another says its previous is M, they were most probably neighbours of a card that has since been deleted or moved under another parent. Nothing stored is touched by the inference; it only affects the order in which cards are drawn, and no stored link is rewritten.

LinkCards is where the structure is kept sound. It refuses a link if the first card already has a follower or the second already has a predecessor, so chains cannot fork or merge. It also walks from the second card to the end of its chain and refuses the link if that end is the first card, since accepting it would close a loop. A card pointing at itself falls under the same test, because its chain ends at itself.

That refusal replaces the visited set. Since no loop can ever be formed, every chain has exactly one head, every walk ends, and each card is reached once from one head. For B and A pointing at each other in both fields, listed in that order, the link from B to A is taken and the one back is refused, giving B, A. That equals what the present early return gives. For a longer loop the start is arbitrary, but the sequence from there follows the links.

Then the chains need an order among themselves. GetChainRank puts chains that begin with a null pre_uid first, chains whose beginning is damaged second, and cards with no link of any kind last. A card with a null pre_uid and a dangling next_uid counts as a real beginning, so losing the second card of a form does not push the first one to the bottom. OrderBy is stable, so equal ranks keep their list order.

Under these rules the first list becomes A, X, Z: the last pass links X to Z and A to X, and A is the only head. The second becomes A, B, D: A and B agree, A ranks 0 and D ranks 2. For an intact chain of A, B and C with a loose D, the result is A, B, C, D, as the present code gives when A is its starting card. A form whose cards carry no links at all keeps its list order.

The visible differences are thus confined to forms with damaged links, several chains or a loose card listed early. BuildRenderTree needs no structural change, because it still receives one flat list and draws it in order. I only note there that a link to something outside the given root cards counts as missing. The summary at the top speaks of unlinked cards being appended, and the method's own description speaks only of next_uid, so they need to describe chains instead.

On cost, the loop check walks a chain for each accepted candidate, and the missing-card pass scans the list, so the worst case grows with the square of the number of cards. The present walk already does a linear search per step, and the number of top-level cards in a form is probably small, so I prefer the plain version to extra bookkeeping.

A test should pin the two lists above with their exact results, plus an intact chain given in shuffled order, a chain linked only through next_uid, one linked only through pre_uid, and a full loop. For each it should also check that the output holds every input card exactly once, since a lost card means questions nobody can answer. The method is private, so such a test probably has to go through the rendered order of the card components.

@@ -1,8 +1,9 @@
 /*
  * Renders one form as a stack of top-level cards and picks a card component by each card's type.
  * It re-renders when the cascaded form-set service raises its question-value-changed event, or
- * when the debug panel's refresh callback runs. Cards without a parent are ordered by following
- * their pre_uid/next_uid links, and any unlinked cards are appended after them. Nothing is drawn
+ * when the debug panel's refresh callback runs. Cards without a parent are joined into chains by
+ * their pre_uid/next_uid links, tolerating links that are one-sided, broken or circular. The
+ * chains are drawn one after another, and cards with no link at all come last. Nothing is drawn
  * until page initialization has run. The event subscription made at initialization is removed at
  * disposal.
  */
@@ -79,6 +80,8 @@
             return;
         }
 
+        // Only root cards take part in the ordering, so a link to a deleted or nested card counts
+        // as a link to a missing card.
         var sortedCards = SortCardsByLinkedList(rootCards);
         foreach (var card in sortedCards)
         {
@@ -148,10 +151,10 @@
     }
 
     /// <summary>
-    /// 按照next_uid链表关系对卡片进行排序
+    /// 按照pre_uid/next_uid链表关系对卡片进行排序，支持多条链以及断开的链
     /// </summary>
     /// <param name="cards">原始卡片列表</param>
-    /// <returns>按链表关系排序后的卡片列表</returns>
+    /// <returns>按链表关系排序后的卡片列表，每张卡片只出现一次，没有任何链接的卡片排在最后</returns>
     private List<form_card> SortCardsByLinkedList(List<form_card> cards)
     {
         var sortedCards = new List<form_card>();
@@ -159,47 +162,138 @@
         if (!cards.Any())
             return sortedCards;
 
-        // 找到第一个卡片（pre_uid为空的）
-        var firstCard = cards.FirstOrDefault(c => c.pre_uid == null);
-        // When no card has a null pre_uid, the input list itself is returned in its original
-        // order.
-        if (firstCard == null)
-        {
-            // 如果没有找到起始卡片，返回原始列表
-            return cards;
-        }
-
-        sortedCards.Add(firstCard);
-        var currentCard = firstCard;
-        // visited ends the walk on a cycle (A→B→A yields A, B) and later tells the appending pass
-        // which cards to skip.
-        var visited = new HashSet<Guid> { currentCard.id };
-
-        // 按照next_uid链表顺序添加卡片
-        while (currentCard.next_uid != null)
-        {
-            var nextCard = cards.FirstOrDefault(c => c.id == currentCard.next_uid);
-            if (nextCard == null || visited.Contains(nextCard.id))
-                break;
-
-            sortedCards.Add(nextCard);
-            visited.Add(nextCard.id);
-            currentCard = nextCard;
-        }
-
-        // 添加任何未包含在链表中的卡片
-        foreach (var card in cards)
-        {
-            // Example: A(pre null, next B), B(next C), C(next null) and an unlinked D give A, B,
-            // C, D. If two cards have a null pre_uid, the first in list order heads the chain and
-            // the other is appended here.
-            if (!visited.Contains(card.id))
-            {
-                sortedCards.Add(card);
+        // 先确定每张卡片的后继卡片，再按链输出
+        var followers = BuildCardLinks(cards);
+        var precededIds = followers.Values.Select(c => c.id).ToHashSet();
+
+        // 没有前驱的卡片是各条链的起点
+        // OrderBy is stable, so chains of equal rank keep the order in which their first cards
+        // appear in the input list.
+        var chainHeads = cards
+            .Where(c => !precededIds.Contains(c.id))
+            .OrderBy(c => GetChainRank(c, followers));
+
+        // 依次输出每条链上的卡片
+        // Example: A(pre null, next B), B(next C), C(next null) and an unlinked D give A, B, C, D,
+        // wherever D stands in the input list.
+        foreach (var head in chainHeads)
+        {
+            sortedCards.Add(head);
+            var currentCard = head;
+
+            // The links never form a loop (see LinkCards), so this walk always ends.
+            while (followers.TryGetValue(currentCard.id, out var nextCard))
+            {
+                sortedCards.Add(nextCard);
+                currentCard = nextCard;
             }
         }
 
         return sortedCards;
+    }
+
+    /// <summary>
+    /// 根据pre_uid和next_uid确定每张卡片的后继卡片
+    /// </summary>
+    /// <param name="cards">原始卡片列表</param>
+    /// <returns>以卡片id为键、后继卡片为值的字典</returns>
+    private static Dictionary<Guid, form_card> BuildCardLinks(List<form_card> cards)
+    {
+        var cardsById = new Dictionary<Guid, form_card>();
+        foreach (var card in cards)
+        {
+            cardsById.TryAdd(card.id, card);
+        }
+
+        var followers = new Dictionary<Guid, form_card>();
+        var precededIds = new HashSet<Guid>();
+
+        // The passes run from the most to the least trustworthy kind of link; a link made by an
+        // earlier pass is never replaced by a later one.
+
+        // 1. 前后两张卡片互相指向
+        foreach (var card in cards)
+        {
+            if (card.next_uid is Guid nextId
+                && cardsById.TryGetValue(nextId, out var nextCard)
+                && nextCard.pre_uid == card.id)
+            {
+                LinkCards(card, nextCard, followers, precededIds);
+            }
+        }
+
+        // 2. 只有next_uid有效
+        foreach (var card in cards)
+        {
+            if (card.next_uid is Guid nextId && cardsById.TryGetValue(nextId, out var nextCard))
+            {
+                LinkCards(card, nextCard, followers, precededIds);
+            }
+        }
+
+        // 3. 只有pre_uid有效
+        foreach (var card in cards)
+        {
+            if (card.pre_uid is Guid preId && cardsById.TryGetValue(preId, out var previousCard))
+            {
+                LinkCards(previousCard, card, followers, precededIds);
+            }
+        }
+
+        // 4. 两张卡片指向同一张缺失的卡片
+        // Example: A(next M) and X(pre M) with M missing are joined as A, X.
+        foreach (var card in cards)
+        {
+            if (card.pre_uid is Guid missingId && !cardsById.ContainsKey(missingId))
+            {
+                var previousCard = cards.FirstOrDefault(c => c.next_uid == missingId);
+                if (previousCard != null)
+                {
+                    LinkCards(previousCard, card, followers, precededIds);
+                }
+            }
+        }
+
+        return followers;
+    }
+
+    /// <summary>
+    /// 连接两张卡片；如果会造成分叉、合并或循环，则忽略该链接
+    /// </summary>
+    private static void LinkCards(
+        form_card previousCard,
+        form_card nextCard,
+        Dictionary<Guid, form_card> followers,
+        HashSet<Guid> precededIds)
+    {
+        if (followers.ContainsKey(previousCard.id) || precededIds.Contains(nextCard.id))
+            return;
+
+        // previousCard has no follower yet, so it is the end of its chain. If the chain starting
+        // at nextCard ends there too, the new link would close a loop.
+        var lastCard = nextCard;
+        while (followers.TryGetValue(lastCard.id, out var follower))
+        {
+            lastCard = follower;
+        }
+
+        if (lastCard.id == previousCard.id)
+            return;
+
+        followers.Add(previousCard.id, nextCard);
+        precededIds.Add(nextCard.id);
+    }
+
+    /// <summary>
+    /// 链的排序级别：0为正常起点的链，1为起点已断开的链，2为没有任何链接的卡片
+    /// </summary>
+    private static int GetChainRank(form_card head, Dictionary<Guid, form_card> followers)
+    {
+        if (head.pre_uid != null)
+            return 1;
+
+        // A next_uid that points at a missing card still marks the card as part of a chain.
+        return head.next_uid != null || followers.ContainsKey(head.id) ? 0 : 2;
     }
 
     protected override Task OnAfterRenderAsync(bool firstRender)
